When one of the argument null checks fails without a custom message, the exception thrown for a null value carries the text "Default", which tells whoever reads a crash report nothing. The null-or-whitespace check has the opposite fault: a custom message is logged but never reaches the exception. Passing null as the message ends in a NullReferenceException.

Both checks should follow one rule: the exception carries the caller's message if one was given, otherwise a text saying what is wrong with the named argument. Null or "Default" counts as not given. Existing calls must keep compiling, and exception types and log lines stay.

The two null checks use the word "Default" as a marker for "the caller gave no message". That works for the log, because the comparison against the literal skips the second warning. In IsNull, however, the marker then goes straight into the ArgumentNullException constructor. The useful sentence, the argument name followed by "is null", is built only for the log and then discarded, so the exception says less than the warning written a moment earlier.

IsNullOrWhitespace goes wrong the other way. It always throws with the generated sentence, so the exception is readable, but a message the caller took the trouble to write only ever ends up in the log. Two methods with the same message parameter and the same parameter description therefore treat the same parameter differently, and a caller cannot tell that without opening the bodies. Both also call message.Equals directly, so a null message raises a NullReferenceException inside the guard and hides the argument problem it was meant to report.

Take IsNull(stateManager, nameof(stateManager)) with a null stateManager. Today the log gets "stateManager is null" and the exception text is "Default", to which the runtime appends the parameter name. Under the new lines the log entry is the same and the exception text becomes "stateManager is null". If a caller passes "created too late" as the message, IsNull logs both sentences and throws with "created too late", before and after. That path is already right, and it is the behaviour I want to generalise.

For the other check, take a category argument of three spaces and the message "category is required". Today the exception reads "category is null or whitespace" and the message is only logged. Afterwards the exception reads "category is required", while the log still holds the generated sentence first and the custom one second. Without a message the result is exactly today's. I considered joining the two sentences in the exception, but that would alter the text IsNull already gives for custom messages, and the full detail is in the log anyway.

Fixing each body separately would be possible, but the drift between them comes precisely from having the message rule written twice. I prefer one private helper, ReportNull, that takes the argument name, the generated description and the caller's message, writes the warnings in the present order and returns the exception. The checks keep only their condition and their description. The helper returns the exception instead of throwing it, so the throw statement stays in the public method, the stack trace still starts at the check that failed, and a reader sees at a glance that the branch ends there.

The tempting cleanup is to make null the default value and drop the word "Default" altogether. I am not doing that, because some heartbeat interactors pass "Default" explicitly as the third argument. With the marker gone, they would start logging that word as if it were a real message and would still throw with it. So the marker keeps its value and moves into a constant, NoCustomMessage, which both signatures use as their default and the helper compares against. Null is treated the same way. An empty string still counts as a given message, as it does now; redefining that is a separate question.

Those same heartbeat calls pass a whole sentence as the argument name, such as "SessionContext cannot be null". Their exception text will become "SessionContext cannot be null is null", which is clumsy but matches the line already logged for them and is far more use than "Default". Tidying the names belongs in those callers, not here. I should also check whether anything compares exception text to "Default"; that is probably not the case, since the word carries no information.

One thing to verify is whether Log.Warning records the calling member. If it does, the entries would name the helper instead of the public check. The calls I can go by pass only a string, so I take it as probably harmless, but it is worth a look. The check that throws ArgumentException already uses a single text for both log and exception and has no optional message, so it has no need of the helper and stays as it is.

Tests should pin down the exception text and ParamName for both checks in four cases: no message, an explicit "Default", a null message and a custom one. The null case should assert ArgumentNullException specifically, since that is where the wrong type escapes today. A whitespace-only argument must still give ArgumentNullException, which I now state in the summary because the comment that said so goes away with the old body. A valid argument must pass silently whatever the message is, including null.

@@ -14,51 +14,37 @@
         public static class Argument
         {
             /// <summary>
+            /// Placeholder that means the caller gave no custom message. Some callers pass the
+            /// same text explicitly, so its value must not change.
+            /// </summary>
+            private const string NoCustomMessage = "Default";
+
+            /// <summary>
             /// Throws an ArgumentNullException if the value of an argument is null.
             /// </summary>
             /// <param name="argument">The value of the argument</param>
             /// <param name="argumentName">Name of the argument</param>
-            /// <param name="message"> the string that says the reason why the method thow ArgumentNullException</param>
-            public static void IsNull(object argument, string argumentName, string message = "Default")
+            /// <param name="message"> the exception text to use instead of the generated one</param>
+            public static void IsNull(object argument, string argumentName, string message = NoCustomMessage)
             {
-                // The argument name is logged first. A custom message is logged only when one was
-                // given, and then the exception is thrown.
                 if (argument == null)
                 {
-                    Log.Warning($"{argumentName} is null");
-
-                    // The literal "Default" means no custom message was given. Passing "Default"
-                    // explicitly behaves the same and is not logged.
-                    if (!message.Equals("Default"))
-                    {
-                        Log.Warning(message);
-                    }
-
-                    throw new ArgumentNullException(argumentName, message);
+                    throw ReportNull(argumentName, $"{argumentName} is null", message);
                 }
             }
 
             /// <summary>
-            /// Throws an ArgumentNullException if the value of an argument is null or white space
+            /// Throws an ArgumentNullException if the value of an argument is null or white space.
+            /// Whitespace-only input gives the same exception type as null.
             /// </summary>
             /// <param name="argument">The value of the argument</param>
             /// <param name="argumentName">Name of the argument</param>
-            /// <param name="message"> the string that says the reason why the method thow ArgumentNullException</param>
-            public static void IsNullOrWhitespace(string argument, string argumentName, string message = "Default")
+            /// <param name="message"> the exception text to use instead of the generated one</param>
+            public static void IsNullOrWhitespace(string argument, string argumentName, string message = NoCustomMessage)
             {
                 if (String.IsNullOrWhiteSpace(argument))
                 {
-                    Log.Warning($"{argumentName} is null or whitespace");
-
-                    if (!message.Equals("Default"))
-                    {
-                        Log.Warning(message);
-                    }
-
-                    // Whitespace-only input also throws ArgumentNullException. Unlike IsNull, the
-                    // exception text is always the generated one, and a custom message is only
-                    // logged.
-                    throw new ArgumentNullException(argumentName, $"{argumentName} is null or whitespace");
+                    throw ReportNull(argumentName, $"{argumentName} is null or whitespace", message);
                 }
             }
 
@@ -78,6 +64,27 @@
                     throw new ArgumentException(message);
                 }
             }
+
+            /// <summary>
+            /// Logs a failed null check and builds the exception for the check to throw.
+            /// </summary>
+            /// <param name="argumentName">Name of the argument</param>
+            /// <param name="description">Generated text that says what is wrong with the argument</param>
+            /// <param name="message">The message the caller gave, if any</param>
+            /// <returns>The exception to throw</returns>
+            private static ArgumentNullException ReportNull(string argumentName, string description, string message)
+            {
+                Log.Warning(description);
+
+                // A null message counts as not given, the same as the placeholder.
+                if (message == null || message.Equals(NoCustomMessage))
+                {
+                    return new ArgumentNullException(argumentName, description);
+                }
+
+                Log.Warning(message);
+                return new ArgumentNullException(argumentName, message);
+            }
         }
     }
 }
